Every log entry of one day and one type goes into the same file, and that file has no upper size. An update run that keeps failing and logs full exception texts can leave a file too big to open or send comfortably. Let the application set a size in bytes at which a day's log file counts as full. Later entries should then continue in numbered files beside it, with no entry split across two files. This should work for all three ways of writing, including subfolders. With no size set, file names and contents must stay as they are today.

Each overload of write joins pLogDir and pLogFileName into pFilePath and opens a StreamWriter on it with true as the second argument, so it appends. The name depends on the date and, where one is given, on the type. Nothing on that path looks at how large the file already is. For a given day, folder and type there is exactly one target, and it grows with every call.

That matters because of what gets written. The update form logs under the type Update, and one of its messages contains the SQL line that failed followed by ex.ToString(), stack trace included. A script with many failing statements therefore adds a sizeable block per statement to a single daily file. That is also the file somebody probably wants to open or send on after a bad update.

The need is an optional size threshold plus a rule for where the next entry goes once it is reached. I want it opt-in. The existing callers rely on the plain daily name, and a built-in limit would move entries to new files for applications that never asked for it. A static long property, MaxFileSize, fits a static class whose calls carry only strings. Its natural default of zero can mean no limit, and I treat negative values the same way so that no odd setting sends entries somewhere unexpected.

I considered passing the limit as another argument to write. The overloads are already told apart purely by how many strings they take, and a limit per call would let two calls disagree about the same file. It is a decision the application makes once at startup, so a property is the better place. Truncating the file or dropping its oldest entries would also bound the size, but the start of a failed update is often the most useful part, and losing it silently is worse than having a second file.

The choice of path belongs in one private method, getLogFilePath, which takes the folder and the daily file name. All three overloads perform the same join today, so each one can call the method in place of that join. In the overload with a subdirectory, the join happens after pLogDir has been extended, so the method receives the final folder. Each subfolder then gets its own sequence of parts without any special handling.

With no limit set, the method returns the folder, a backslash and the file name, which is the same expression the overloads evaluate now. It returns before touching the disk. For the type Err on 2026-12-16, the present lines give Log_Err_2026-12-16.log in the LOG folder, and the new lines give the same path. The StreamWriter call and the framed block after it stay as they are.

Now take a limit of 1048576 and suppose that file already holds 1200000 bytes. The present lines append to it again. The new lines find that it exists and that 1200000 is at least 1048576, so they try Log_Err_2026-12-16_002.log. If that file does not exist, the loop stops there and the StreamWriter creates it. If it exists with 300000 bytes, the loop also stops there and the entry is appended. Only when it too has reached the limit does the search move on to _003.

The comparison is greater than or equal, so a file of exactly 1048576 bytes is full and one of 1048575 bytes still takes an entry. The check happens before writing and does not count the coming entry. A file can therefore end up above the limit by part of its last entry. Measuring the entry first would mean building its text and encoding it separately from the writer, and a single oversized exception text would still need an exception to the rule. Keeping each block whole and saying so in the property's comment is simpler and more honest.

The part number has to sit in front of the extension, so that anything picking up .log files still finds the parts. Every daily name built here ends in .log, which makes it safe to cut that ending off by length. I prefer that to splitting the path with a helper, because the type is free text and may contain a dot. Padding the number to three digits keeps part 010 after part 002 when names are sorted. A part cannot collide with another type's daily file either, since a daily name always ends in the date and a part name ends in a number after an underscore.

I do not want to remember the current part in a static variable. The header comment says nothing is kept in memory between calls, and a remembered number would be wrong after a restart, after midnight, or for a different type or folder. Looking at the files on each call gets all of those right by itself. The cost is one check per full file, which is small next to opening and closing the log file for every entry. With a very tiny limit the list of parts gets long, but that is the caller's own choice.

One consequence of searching from the start is that if somebody deletes the first file of the day while parts exist, the next entry recreates the first file. I accept that, because a missing file simply has room and each entry still carries its own time line. Two processes writing at the same moment are no better and no worse off than before, since the StreamWriter is opened in the same way.

Several comments would become untrue. The header says that only the files hold state and that a day's entries collect in one file. The first overload's summary names a single target, and the note on the date format promises one file per calendar day. The note on types should also say that each type numbers its own parts. I will bring these in line along with the behaviour.

Tests should first pin that the existing call shapes still land in the plain daily file while MaxFileSize is zero. Then, with a small positive limit such as 1, a first entry goes to the daily file, a second to _002 and a third to _003, each holding one complete begin and end marker pair. The same check in a subfolder shows that numbering starts afresh there, and a file sized exactly at the limit pins the comparison. Because the property is static, each test has to set it back to zero afterwards, and it should use types of its own so that leftovers from earlier calls do not disturb the count.

@@ -2,8 +2,9 @@
  * Appends timestamped, framed entries to per-day text log files in a LOG folder beside the
  * application executable. Each write overload builds a file name, creates the folders it needs,
  * then opens the file in append mode and writes a begin marker, the long-form current time, the
- * message and an end marker before closing it. Nothing is kept in memory between calls. Each call
- * reopens the file, so entries from successive calls on the same day collect in one file.
+ * message and an end marker before closing it. Nothing but the MaxFileSize setting is kept in
+ * memory between calls. Each call reopens the file, so entries from successive calls on the same
+ * day collect in one file, or in numbered parts of it once a size limit is set and reached.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +19,47 @@
     {
 
         /// <summary>
-        /// Writes to LOG\Log_yyyy-MM-dd.log, the same file the other overloads use when they are
-        /// given an empty type.
+        /// Size in bytes at which a log file counts as full. An entry that finds the day's file
+        /// full goes to a numbered part beside it, such as Log_yyyy-MM-dd_002.log, then _003 and
+        /// so on. The size is checked before an entry is written and an entry is never split, so
+        /// a file can end up larger than this by part of its last entry. Zero, the default, or a
+        /// negative value sets no limit.
+        /// </summary>
+        public static long MaxFileSize { get; set; }
+
+        /// <summary>
+        /// Returns the path the next entry goes to: the daily file itself, or the first numbered
+        /// part with room left when MaxFileSize is set and the files before it are full.
+        /// </summary>
+        private static string getLogFilePath(string p_strLogDir, string p_strLogFileName)
+        {
+            string pFilePath = p_strLogDir + @"\" + p_strLogFileName;
+            long pMaxFileSize = MaxFileSize;
+            if (pMaxFileSize <= 0)
+            {
+                return pFilePath;
+            }
+
+            // Every daily name ends in .log. The part number goes in front of that ending, so the
+            // parts keep the extension.
+            string pBasePath = pFilePath.Substring(0, pFilePath.Length - ".log".Length);
+            int pPartNo = 1;
+            FileInfo pFile = new FileInfo(pFilePath);
+            // A file that does not exist yet has room, which ends the search. The files are looked
+            // at afresh on each call, so the numbering carries on after a restart.
+            while (pFile.Exists && pFile.Length >= pMaxFileSize)
+            {
+                pPartNo++;
+                pFilePath = pBasePath + "_" + pPartNo.ToString("000") + ".log";
+                pFile = new FileInfo(pFilePath);
+            }
+            return pFilePath;
+        }
+
+        /// <summary>
+        /// Writes to LOG\Log_yyyy-MM-dd.log, or to its current part when MaxFileSize is set. The
+        /// other overloads use the same file when they are given an empty type and no
+        /// subdirectory.
         /// </summary>
         public static void write(string p_strLogMessage)
         {
@@ -28,7 +68,8 @@
 
             string pLogFileName = "";
             // The file name carries the date as yyyy-MM-dd, the same on every machine locale (a short
-            // date such as 2026/12/16 would put path separators into it); one file per calendar day.
+            // date such as 2026/12/16 would put path separators into it); one name per calendar day,
+            // to which getLogFilePath adds a part number when the file is full.
             pLogFileName = "Log_" + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
             string pFilePath = "";
 
@@ -37,7 +78,7 @@
             {
                 pLODir.Create();
             }
-            pFilePath = pLogDir + @"\" + pLogFileName;
+            pFilePath = getLogFilePath(pLogDir, pLogFileName);
             // Passing true appends to an existing file and creates it when absent, so each call
             // adds one block instead of replacing the day's log.
             StreamWriter pSW = new StreamWriter(pFilePath, true);
@@ -56,7 +97,7 @@
             string pLogFileName = "";
             // An empty type falls back to the plain daily name, and a null type throws on Length.
             // Otherwise a type such as Err yields Log_Err_yyyy-MM-dd.log, which gives each type
-            // its own daily file.
+            // its own daily file and, with MaxFileSize set, its own part numbers.
             if (p_strLogType.Length == 0)
             {
                 pLogFileName = "Log_" + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
@@ -72,7 +113,7 @@
             {
                 pLODir.Create();
             }
-            pFilePath = pLogDir + @"\" + pLogFileName;
+            pFilePath = getLogFilePath(pLogDir, pLogFileName);
             StreamWriter pSW = new StreamWriter(pFilePath, true);
             pSW.WriteLine("---- Begin of Log --------------------------------------");
             pSW.WriteLine("** Current Time : " + DateTime.Now.ToLongTimeString());
@@ -117,7 +158,8 @@
                 }
             }
 
-            pFilePath = pLogDir + @"\" + pLogFileName;
+            // pLogDir may name the subdirectory by now, so parts are numbered per folder.
+            pFilePath = getLogFilePath(pLogDir, pLogFileName);
             StreamWriter pSW = new StreamWriter(pFilePath, true);
             pSW.WriteLine("---- Begin of Log --------------------------------------");
             pSW.WriteLine("** Current Time : " + DateTime.Now.ToLongTimeString());
